Each monitoring sync step (temperature, column and system) sets up a dependency-injection scope and resolves the repository twice for every record it sends: once to read the row, and again just to delete it. On a small device that syncs repeatedly, this is wasted work on the path that carries all monitoring data. Each step should need only one scope and one repository per call. A row must still be deleted only after a successful send, a failed send must still leave it stored, and messages and results must stay the same.

The three monitoring steps share one shape. Each checks the two provisioning flags, opens a scope, resolves an IDBRepository, reads a single record and closes the scope. If there is a record, it is copied into a bus object and passed to MessageSend. If the send succeeds, a second scope is opened and a second IDBRepository resolved, only so that the matching delete can run. A record that goes out therefore always costs two scopes and two repository resolutions.

A scope is not free. It is an object with its own table of scoped services, and everything resolved from it has to be built and then disposed. IDBRepository is probably backed by a database context or connection, which would make building it the expensive part, but I should check the registration before claiming a size for the gain. What the code does settle is the count: the second resolution asks for the same service, in the same method, for the same record.

The remedy is to open the scope once per step with a using declaration, resolve the repository once, and use it for both the read and the delete. SyncEvents already works this way, and the comment at its top says its scope stays open across the await on MessageSend. So I am not introducing a new lifetime pattern, only bringing the monitoring steps to one this class already accepts. The delete also goes through the repository that loaded the object, which is at least as natural as handing it to a fresh instance.

I considered going further and opening one scope for the whole of SyncData, passing the repository down to every step. That would save a few more scopes, but one repository instance would then live through several sends, and if it tracks what it loads, it would carry state from one kind of data into the next. Looping inside each step until no record is left is also tempting, but it changes how many messages a call sends and would spin if a delete ever failed quietly. Neither belongs in a change that should leave behaviour alone.

Take a pass with one temperature, one column and one system record waiting, where every send succeeds. Under the present lines these three steps open six scopes and resolve IDBRepository six times. Under the new lines they open three and resolve three, with the same three messages and the same three deletes. With nothing waiting, both versions open three scopes and each step returns true, so the saving appears exactly when there is data to move.

The failure path needs care. If MessageSend returns false for a temperature record, the present code has already closed its one scope and returns false without deleting. The new code returns false from inside the using declaration, so the scope is disposed on the way out and the delete is never reached. The same holds if the send throws. The provisioning checks stay ahead of the scope, so an unprovisioned device still opens none.

The cost of the trade is that the scope and its repository now stay alive while the message is in flight. If the repository holds a connection, a slow send holds it longer than today. SyncEvents already accepts that, and only one record is involved here, so I think it is reasonable. Several comments describe the old arrangement and have to follow: the field summary on the service provider, the summaries of the temperature and column steps, and the remark in SyncEvents that contrasts itself with the monitoring steps.

A test should use a service provider that counts scopes and a fake repository that records its calls. For each kind of monitoring record it should pin down one scope per step, the order read, send, delete, and that the delete receives the object that was read, on the same repository instance. A second case with a send that returns false should show no delete, a false result and a disposed scope. A third, with a null record, should show no send and no delete.

@@ -40,8 +40,8 @@
 	private readonly IProvisioningConfig _provisioningConfig;
 	private readonly ILogger _logger;
 	/// <summary>
-	/// Used to open a fresh DI scope around each repository access, since this service holds no
-	/// IDBRepository of its own.
+	/// Used to open one DI scope per sync step, covering both its read and its delete, since this
+	/// service holds no IDBRepository of its own.
 	/// </summary>
 	private readonly IServiceProvider _serviceProvider;
 	private readonly ITopicPublisher _topicPublisher;
@@ -188,8 +188,8 @@
 	}
 
 	/// <summary>
-	/// Handles at most one temperature record per call. It reads the record in one scope, sends it,
-	/// then deletes it in a second scope. A null record counts as success. If MessageSend returns
+	/// Handles at most one temperature record per call. It reads the record, sends it and then
+	/// deletes it, all within one scope. A null record counts as success. If MessageSend returns
 	/// false, the record stays in the database and the false result stops SyncData.
 	/// </summary>
 	private async Task<bool> SyncTempMonitoring()
@@ -197,13 +197,9 @@
 		if (!_provisioningConfig.IsProvisioned) return false;
 		if (!_provisioningConfig.ProvisionedForIot) return false;
 
-		ZduMonitoringTempDO? zduMonitoringDO;
-
-		using (var scope = _serviceProvider.CreateScope())
-		{
-			var repo = scope.ServiceProvider.GetRequiredService<IDBRepository>();
-			zduMonitoringDO = repo.ZduMonitoringTemp_Get();
-		}
+		using var scope = _serviceProvider.CreateScope();
+		var repo = scope.ServiceProvider.GetRequiredService<IDBRepository>();
+		var zduMonitoringDO = repo.ZduMonitoringTemp_Get();
 
 		if (zduMonitoringDO != null)
 		{
@@ -214,11 +210,7 @@
 
 			var res = await MessageSend(temperatureMonitoringBusObject);
 			if (!res) return false;
-			using (var scope = _serviceProvider.CreateScope())
-			{
-				var repo = scope.ServiceProvider.GetRequiredService<IDBRepository>();
-				repo.ZduMonitoringTemp_Delete(zduMonitoringDO);
-			}
+			repo.ZduMonitoringTemp_Delete(zduMonitoringDO);
 		}
 
 		return true;
@@ -229,7 +221,7 @@
 		if (!_provisioningConfig.IsProvisioned) return false;
 		if (!_provisioningConfig.ProvisionedForIot) return false;
 
-		// Unlike the monitoring steps, one scope and one repository cover both reading and
+		// As in every sync step, one scope and one repository cover both reading and
 		// deleting here. The scope stays open across the await on MessageSend.
 		using var scope = _serviceProvider.CreateScope();
 		var repo = scope.ServiceProvider.GetRequiredService<IDBRepository>();
@@ -265,7 +257,7 @@
 
 	/// <summary>
 	/// Same single-record pattern as SyncTempMonitoring: a null record is success, and the record
-	/// is deleted in a separate scope only after a successful send. Col7, Beacons, BeaconCount and
+	/// is deleted in the same scope only after a successful send. Col7, Beacons, BeaconCount and
 	/// Instant are copied across.
 	/// </summary>
 	private async Task<bool> SyncColMonitoring()
@@ -273,13 +265,9 @@
 		if (!_provisioningConfig.IsProvisioned) return false;
 		if (!_provisioningConfig.ProvisionedForIot) return false;
 
-		ZduMonitoringColDO? zduMonitoringDO;
-
-		using (var scope = _serviceProvider.CreateScope())
-		{
-			var repo = scope.ServiceProvider.GetRequiredService<IDBRepository>();
-			zduMonitoringDO = repo.ZduMonitoringCol_Get();
-		}
+		using var scope = _serviceProvider.CreateScope();
+		var repo = scope.ServiceProvider.GetRequiredService<IDBRepository>();
+		var zduMonitoringDO = repo.ZduMonitoringCol_Get();
 
 		if (zduMonitoringDO != null)
 		{
@@ -290,11 +278,7 @@
 			columnMonitoringBusObject.Instant = zduMonitoringDO.Instant;
 			var res = await MessageSend(columnMonitoringBusObject);
 			if (!res) return false;
-			using (var scope = _serviceProvider.CreateScope())
-			{
-				var repo = scope.ServiceProvider.GetRequiredService<IDBRepository>();
-				repo.ZduMonitoringCol_Delete(zduMonitoringDO);
-			}
+			repo.ZduMonitoringCol_Delete(zduMonitoringDO);
 		}
 
 		return true;
@@ -309,13 +293,9 @@
 		if (!_provisioningConfig.IsProvisioned) return false;
 		if (!_provisioningConfig.ProvisionedForIot) return false;
 
-		ZduMonitoringSysDO? zduMonitoringDO;
-
-		using (var scope = _serviceProvider.CreateScope())
-		{
-			var repo = scope.ServiceProvider.GetRequiredService<IDBRepository>();
-			zduMonitoringDO = repo.ZduMonitoringSys_Get();
-		}
+		using var scope = _serviceProvider.CreateScope();
+		var repo = scope.ServiceProvider.GetRequiredService<IDBRepository>();
+		var zduMonitoringDO = repo.ZduMonitoringSys_Get();
 
 		if (zduMonitoringDO != null)
 		{
@@ -325,11 +305,7 @@
 			systemMonitoringBusObject.Instant = zduMonitoringDO.Instant;
 			var res = await MessageSend(systemMonitoringBusObject);
 			if (!res) return false;
-			using (var scope = _serviceProvider.CreateScope())
-			{
-				var repo = scope.ServiceProvider.GetRequiredService<IDBRepository>();
-				repo.ZduMonitoringSys_Delete(zduMonitoringDO);
-			}
+			repo.ZduMonitoringSys_Delete(zduMonitoringDO);
 		}
 
 		return true;
